A SweepLoop's member selection is sent to REST clients as a list of choices keyed by position, and positions are what come back. If the available sweep members change between the read and the write (a parameter added, removed or reordered on the step), a position silently lands on a different member and the wrong member is swept. Selections should stay attached to the member the client actually saw when it echoes back the choice list it received. Clients that send only positions must keep today's behaviour, and a client should also be able to select a member by its displayed name.

The adapter has two halves. `Reflect` annotates the step and has `HandleSweepMembers` list every available value under "Values", keyed by its position as a string, with an entry holding "Text" and "Type". The positions of the values that are currently selected go under "Value". `ReflectChanges` takes a "Value" array back, turns each entry into an integer and selects the available value at that position. The header comment admits the weak spot: a position only means the same value while the available values keep their order between the two calls.

That condition is not under the client's control. The available sweep members come from the annotation system and reflect the step's child steps and their settings at the moment of the call. Between the client reading the choice list and sending a selection back, the test plan can change, so the same position can name another member. In the current parsing loop, every `DValue` that parses as an integer is kept as is. Nothing checks that the index still refers to what the client was shown.

Here is a concrete case. Reflect sees A, B and C and reports Values {"0": A, "1": B, "2": C}. A parameter D then appears at the front, so the available values become D, A, B, C. The client picks B and sends Value ["1"]. The present code selects A, marks a change because A was not selected, and writes A to the step. The user asked for B and gets A, with no error anywhere.

The client already has what is needed to fix this. It received the "Values" map, and each entry's "Text" comes from `GetName`, which is the same function I can run over the current available values. A client that posts its whole object back, which is the usual pattern for this data model, sends that map along with "Value". So I can look up what "Text" the position had in the client's copy and find that text among the current values. The key format, the shape of "Values", and what `Reflect` returns all stay as they are. I am only making the incoming side smarter, so no protocol changes.

The rules I settle on go like this. An integer entry whose key has a "Text" in the sent "Values" is resolved by name. If the current value at that same position still has that name, I take the position, which also settles duplicate names correctly. Otherwise I look for the name among all current values and use it only if exactly one value carries it. If the name is gone or ambiguous, the entry is dropped, because guessing would repeat the original bug. An integer entry without a matching "Values" entry is taken as a position exactly as today, so clients that send bare positions see no difference. A non-integer entry, which the present code throws away, is matched directly against the names of the current values, again only when the match is unique. Users can then select a member by the name they see.

I considered changing the keys themselves from positions to member names. That would remove the ambiguity at the root, but it changes the shape of what `Reflect` sends. Names are not guaranteed unique or even non-null for annotation entries, since `GetName` can return null through `refAnno.Value?.ToString()`. I also considered comparing "Type" along with "Text", but two different parameters of the same type are the usual case, so "Type" adds little, and I leave it out.

Structurally, the parsing loop sits at the top of `HandleSweepMembersChanged`, before the available values are fetched. Name resolution needs the available values, so parsing has to move inside the `availableValues != null` branch. I also enumerate `AvailableValues` once into a list with `Cast<object>().ToList()`. Resolution and the selection loop then work on the same snapshot in the same order, instead of enumerating a possibly lazy sequence twice. The selection loop keeps its shape: a counter over the list, `Contains` on the resolved indices, `change` set for newly added values, then the check for removed ones. Duplicates still collapse, and the resulting order still follows the available values.

The resolution goes into a private helper next to `GetName`. It takes the "Value" array, the whole changes object (for the optional "Values" map) and the list of available values, and returns the list of positions. Two small static helpers support it. One reads "Text" out of a sent "Values" entry when it is a `DObject` with a `DValue` under "Text". The other finds a name that occurs exactly once. I compare names with `string.Equals` so null names never match anything by accident. A sent "Text" that is null is treated as if no "Values" entry were sent, and that falls back to the plain position.

There are edge cases. A sent "Values" that is not a `DObject` is ignored. A sent entry whose key has no "Text" falls back to the position. A non-negative out-of-range position that has no name attached is still returned by the helper. The selection loop never matches it, so it is ignored exactly as today, and I keep that in the loop's comment. I avoid adding duplicate positions in the helper, though the loop would collapse them anyway. `objValue.Value.ToString()` is still called the same way, so a `DValue` with a null value throws as it does now. The only difference is that it now does so only when available values exist. Before, parsing ran even when the branch below was skipped.

One ordering subtlety is that an integer-looking string is always treated as a position first. A member literally named "3" can be selected by name only through the "Values" route, not as a bare entry. Positions have to keep their current meaning for old clients, so that precedence is the only safe choice, and I document it in the helper.

Taking the earlier example under the new rules: the client sends Value ["1"] with Values {"1": {Text: B}}. The value now at position 1 is A, not B. B occurs once, at position 2, so B is selected and A is left alone. If the client sends only Value ["1"] with no "Values", A is selected, as today. If it sends Value ["B"], B is selected. Now suppose B had been removed instead, leaving A and C. The client sends ["1"] with Values {"1": {Text: B}}. Today C gets selected. Under the new rules nothing is selected from that entry, because the value the client meant no longer exists.

Nothing outside this adapter needs to change. `Reflect`, the row-creation logic for `SweepParameters` and the final call back into `Reflect` stay as they are. The header comment describes the position limitation as a fact, so I rewrite it to describe the new matching. The comment in `HandleSweepMembers` about the id gets a note that "Text" is what the way back relies on.

Tests should cover four things. First, a reorder between Reflect and ReflectChanges with "Values" echoed: the intended member is selected. Second, the same input without "Values": the position is used, as before. Third, a bare name in "Value" selects that member. Fourth, a sent name that is ambiguous or no longer present selects nothing from that entry and does not fall back to the position. A round trip with no structural change should produce identical results with and without "Values", and `change` should stay false when the same selection is sent back.

@@ -3,10 +3,13 @@
  * applies selections sent back. Reflect annotates the step, finds the SweepMembers annotation and
  * has HandleSweepMembers write each available value under "Values", keyed by its position as a
  * string, and the positions of the selected values under "Value". ReflectChanges maps incoming
- * positions back to available values, adds a SweepParameters row when the selection changed and
- * the table is empty, then calls Reflect so the returned object holds the refreshed state. A
- * position only means the same value while the available values keep their order between the two
- * calls.
+ * entries back to available values, adds a SweepParameters row when the selection changed and
+ * the table is empty, then calls Reflect so the returned object holds the refreshed state. When
+ * the changes carry the "Values" map that Reflect produced, a position is matched through the
+ * "Text" it had there, so a selection still reaches the intended value if available values were
+ * added, removed or reordered between the two calls; without that map a position is taken as it
+ * stands. An entry in "Value" that is not an integer is matched against the "Text" of the
+ * available values directly.
  */
 using System;
 using System.Collections;
@@ -72,7 +75,8 @@
                 var value = new DArray();
                 // id is the position in AvailableValues and serves both as the key in "Values" and
                 // as the entry in "Value". With A, B and C available and only B selected, the
-                // result is Values {"0","1","2"} and Value ["1"].
+                // result is Values {"0","1","2"} and Value ["1"]. The "Text" of each entry is what
+                // ReflectChanges uses to find the value again if the positions have shifted.
                 int id = 0;
                 foreach (var anno in availableValues.AvailableValues)
                 {
@@ -133,7 +137,90 @@
         }
 
         /// <summary>
+        /// Turns the entries of <paramref name="dArray"/> into positions in
+        /// <paramref name="available"/>. An integer entry whose key has a "Text" in the "Values"
+        /// map of <paramref name="dObj"/> is resolved by that name: the same position is kept if
+        /// it still has that name, otherwise the single value with that name is used, and the
+        /// entry is dropped if the name is gone or shared by several values. An integer entry
+        /// without such a "Text" is used as a position as it stands. Any other entry is matched
+        /// against the names of the available values and kept only if exactly one matches, so
+        /// an integer-looking string always counts as a position first.
+        /// </summary>
+        private List<int> ResolveSelectedIndices(DArray dArray, DObject dObj, IList<object> available)
+        {
+            var names = available.Select(GetName).ToList();
+            DObject sentValues = null;
+            if (dObj.ContainsKey("Values"))
+                sentValues = dObj["Values"] as DObject;
+
+            List<int> selectedIndices = new List<int>();
+            foreach (DataObject obj in dArray)
+            {
+                // this value is selected
+                if (!(obj is DValue objValue))
+                    continue;
+
+                var key = objValue.Value.ToString();
+                int index;
+                if (int.TryParse(key, out int position))
+                {
+                    var sentText = GetSentText(sentValues, key);
+                    if (sentText == null)
+                        index = position; // nothing to check against, trust the position.
+                    else if (position >= 0 && position < names.Count && string.Equals(names[position], sentText))
+                        index = position;
+                    else
+                        index = FindUniqueName(names, sentText);
+                }
+                else
+                {
+                    index = FindUniqueName(names, key);
+                }
+
+                // Unresolved entries are dropped without notice. Out-of-range positions are kept
+                // here and never match an available value later.
+                if (index >= 0 && !selectedIndices.Contains(index))
+                    selectedIndices.Add(index);
+            }
+
+            return selectedIndices;
+        }
+
+        /// <summary>
+        /// Returns the "Text" the client was shown for <paramref name="key"/>, or null when the
+        /// changes do not carry it.
+        /// </summary>
+        private static string GetSentText(DObject sentValues, string key)
+        {
+            if (sentValues == null || !sentValues.ContainsKey(key))
+                return null;
+            if (sentValues[key] is DObject entry && entry.ContainsKey("Text") && entry["Text"] is DValue text)
+                return text.Value?.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the only entry in <paramref name="names"/> equal to
+        /// <paramref name="name"/>, or -1 when there is none or more than one.
+        /// </summary>
+        private static int FindUniqueName(IList<string> names, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.Equals(names[i], name))
+                    continue;
+                if (found >= 0)
+                    return -1; // ambiguous, do not guess.
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Handles a change from <paramref name="dObj"/> to <paramref name="sweepMembers"/>.
+        /// Entries in "Value" are resolved as described on <see cref="ResolveSelectedIndices"/>.
         /// If there's a change returns true.
         /// </summary>
         /// <param name="sweepMembers">Object is written to.</param>
@@ -147,32 +234,23 @@
             {
                 if (dObj["Value"] is DArray dArray)
                 {
-                    List<int> selectedIndices = new List<int>();
-                    foreach (DataObject obj in dArray)
-                    {
-                        // this value is selected
-                        if (obj is DValue objValue)
-                        {
-                            // Entries that are not DValues or do not parse as integers are dropped
-                            // without notice.
-                            if(int.TryParse(objValue.Value.ToString(), out int index))
-                                selectedIndices.Add(index);
-                        }
-                    }
-                    
                     // first step, set the value in the normal "Value"
                     var selected = sweepMembers.Get<IMultiSelect>();
                     var availableValues = sweepMembers.Get<IAvailableValuesAnnotation>();
                     // set the value on the underlying object.
                     if (availableValues != null)
                     {
+                        // Enumerated once so that resolving names and building the selection see
+                        // the same values in the same order.
+                        var available = availableValues.AvailableValues.Cast<object>().ToList();
+                        List<int> selectedIndices = ResolveSelectedIndices(dArray, dObj, available);
                         if (selected.Selected is IEnumerable<object> selectedValues)
                         {
                             List<object> selection = new List<object>();
                             int counter = 0;
-                            foreach (var v in availableValues.AvailableValues)
+                            foreach (var v in available)
                             {
-                                // Indices outside the available range never match a counter and
+                                // Positions outside the available range never match a counter and
                                 // are ignored. Duplicates collapse because only Contains is
                                 // tested, and the new selection follows AvailableValues order, not
                                 // the order that was sent.
